When the pending apps are reported as installed, the package-name list goes to the service exactly as the caller built it. Blank or null entries, names with stray whitespace, and the same package listed twice all reach the server unchanged. A blank name identifies no app, and a repeated one probably counts the same install twice. The report should list each real package name once, trimmed, in the order first given. An empty list should still send an empty array, and a null list should behave as it does today. All other calls stay as they are.

Every method in this facade fetches InitializationService from MServiceManager and forwards its arguments untouched. The header comment says so directly: each call passes its arguments unchanged. For most calls that is what we want. The session id, refresh token and app key are single values the service handles as it needs. InstallPendingAppsAsync is different because it takes a List<string> of package names, and the service turns that list into the array sent to the server. Whatever the list holds goes out as is.

The list is built by the caller. In the program it comes from a product-id list assembled after GetPendingAppsAsync, so its contents depend on what the server returned and how the caller collected it. Nothing on this path checks for entries that carry no package name at all (null, empty or whitespace-only). It also does not catch names padded with whitespace, or a name that shows up twice. None of these can mean anything useful in an install report. A blank name matches no app. A padded name probably fails to match the pending entry it stands for. A repeated name tells the server twice that the same app was installed.

I want to clean the list in the facade rather than push the job to every caller. The facade is where this file decides what goes over the wire for each call, and there is exactly one list-valued argument. A small private helper builds a fresh list and leaves the caller's list untouched. It skips entries for which string.IsNullOrWhiteSpace is true, trims the rest, and keeps only the first occurrence of each trimmed name, using a HashSet<string> to track what it has seen. The set's default comparer for strings is ordinal, which is the right rule for package names: two names that differ only in case are not merged. Order is kept because entries are appended in the order the loop meets them. I considered filtering inside the service itself. The facade is the layer this file owns, though, and the service's serialisation and signing are best left alone.

Edge cases matter here. A null list is returned as null, so the service sees exactly what it sees today. Changing null handling is not part of this task. An empty list yields a new empty list, so the documented behaviour (an empty array of package names) still holds. A list made up only of blank entries now also yields an empty array, and the doc comment needs to say so. The copy also means the list handed to the service no longer shares a reference with the caller's list. Since the caller awaits the call, that is probably harmless either way, but it removes any question of later mutation.

Two examples. With ["com.a", "com.a", " com.b ", "", null], the present code sends all five entries, including the duplicate, the padded name, the empty string and the null. After the change the service receives ["com.a", "com.b"]. With an empty list, both versions send an empty array. With ["com.a", "COM.A"], both entries are still sent, because the comparison is ordinal.

The header comment says every call forwards its arguments unchanged. That will be false for this one call, so I need to reword it to name the exception. The summary on InstallPendingAppsAsync also changes to describe what is sent. The other methods (InitializeAsync, RefreshTokenAsync, GetPendingAppsAsync and PrivacyAuthorization) keep their bodies and comments as they are. The helper goes into its own private region after the internal one, following the region style the file already uses.

A test should pin down several things through InstallPendingAppsAsync with a stubbed service: blank and null entries are removed, whitespace is trimmed, duplicates collapse to their first occurrence with order kept, case-different names stay separate, an empty list still produces an empty array, and a null list is still forwarded as null. It should also check that the caller's own list is unchanged after the call.

@@ -1,6 +1,7 @@
 /*
  * Facade over InitializationService for session setup. It obtains the service from MServiceManager
- * and forwards each call with its arguments unchanged. InitializeAsync yields the first access
+ * and forwards each call with its arguments unchanged, except that the list of installed package
+ * names is cleaned before it is sent. InitializeAsync yields the first access
  * token and RefreshTokenAsync renews it. The pending-app calls take a session id, and the privacy
  * call reports consent for a device. ConfigureAwait(false) keeps continuations off the caller's
  * context.
@@ -43,12 +44,14 @@
         }
 
         /// <summary>
-        /// An empty list sends an empty array of package names.
+        /// Package names are sent without blank entries, surrounding whitespace or repeats, in the
+        /// order first given. An empty list, or one holding only blank entries, sends an empty array
+        /// of package names. A null list is forwarded as null.
         /// </summary>
         internal async Task<AsyncProcessResult> InstallPendingAppsAsync(string sessionId, List<string> listApps)
         {
             return await MServiceManager.GetService<InitializationService>()
-                .InstallPendingAppsAsync(sessionId, listApps).ConfigureAwait(false);
+                .InstallPendingAppsAsync(sessionId, NormalizePackageNames(listApps)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -62,5 +65,39 @@
         }
 
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Builds a fresh list of trimmed, non-blank package names, each kept once in the order first
+        /// seen. The caller's list is left untouched; null stays null.
+        /// </summary>
+        private static List<string> NormalizePackageNames(List<string> listApps)
+        {
+            if (listApps == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>();
+            var result = new List<string>(listApps.Count);
+            foreach (var app in listApps)
+            {
+                if (string.IsNullOrWhiteSpace(app))
+                {
+                    continue;
+                }
+
+                var name = app.Trim();
+                if (seen.Add(name))
+                {
+                    result.Add(name);
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
